The recorder loses recordings when Record is called while one is still running, for example on a song change without a Stop in between. The earlier WAV writer is never closed, so its file stays open and its header is never completed. The earlier recording is also never reported. A second Stop, or a Stop with no recording running, reports a recording that does not exist.

Each recording should be closed and reported exactly once, whether Stop ends it or a new Record replaces it. If opening the new file fails, the recorder should stay idle rather than claim to be recording.

Record always overwrites the recorder's state and opens a new writer. It sets the station, the path, the duration, the byte counter and _isRecording, then assigns a fresh WaveWriter to _waveWriter. It never looks at what _waveWriter held before. If a recording is already running, the old writer object is simply dropped. Its file handle stays open until the finalizer gets to it, if it ever does, and the WAV header sizes are never finalized because that happens when the writer is disposed. The caller also never hears about that recording, because OnRecordingFinished is raised only from Stop, and by the time Stop runs, the station, path and duration all describe the second recording.

For a radio recorder this is not a corner case. The optional currentSongPath argument suggests callers start one recording per song. A caller that reacts to a title change by calling Record again, without a Stop first, is a natural pattern. Today that pattern silently produces broken files.

Stop has the mirror problem. It raises OnRecordingFinished unconditionally. Calling it twice reports the same path and duration twice. Calling it before any Record reports a recording with a null station, a null path and zero length. A listener that moves or transcodes the finished file will act on the same file twice, or on nothing.

Take an example. Record A is called with a 44.1 kHz 16-bit stereo format, and 176400 bytes are written, so _recordingDuration is 1000 ms. Then Record B is called with no Stop. Today the writer for A is abandoned, the counters drop to 0, and a later Stop raises one event, for B only. A is never reported and its file stays open. After the change, the second Record first closes A's writer and raises OnRecordingFinished with A's station, a 1000 ms TimeSpan and A's path. Only then does it open B, and the later Stop reports B. With two Stops in a row, today two identical events fire. After the change the second Stop does nothing.

I want one place that means "this recording is over". I will factor the body of Stop into a private FinishRecording method that returns at once when _isRecording is false. Otherwise it disposes the writer if it is still open, clears _isRecording and raises the event. Stop becomes a call to it, and Record calls it before touching any state. Putting the check on _isRecording, rather than on the writer's disposed state, is deliberate. The flag is true exactly between a successful Record and the matching finish, which is the lifetime of one recording.

One alternative the code suggests is to reuse the existing guard, the check that the writer is not null, not disposed and not disposing, as the condition for raising the event. That guard answers a different question. It tells whether there is a handle to close, not whether there is a recording to report. Dispose, for instance, closes the writer without raising anything. If the event were tied to the writer's state, a later Stop would stay silent about a recording that had run. Keeping the event tied to _isRecording means Stop after Dispose still reports that recording once, as it does today.

Another alternative is to throw from Record when a recording is already running. That would make callers responsible for sequencing, and it would break the Record-on-song-change pattern outright. Closing and reporting the previous recording keeps every existing call sequence working and only adds the event that was missing.

The order inside FinishRecording matters for reentrancy. I clear _isRecording before raising OnRecordingFinished. A handler may call Record straight away to begin the next song. That inner Record calls FinishRecording, sees the flag already false, and returns without recursing or reporting again.

Record has a second weakness that belongs to the same problem. It sets _isRecording to true and resets the counters before constructing the WaveWriter. If the constructor throws, the recorder claims to be recording. This happens when the format was never set, or when the folder is missing or the path is invalid. _waveWriter still points at the previous, now disposed writer, and a later Stop would report a recording with a path that was never created. I will build the path in a local, construct the writer first, and only then assign the station, path, counters, writer and flag. A failure then leaves the recorder idle, and Stop stays silent. The null-folder remark about Path.Combine still holds, so that comment stays. I move it with the path computation.

Write needs no change. Its early return on a null writer and its disposed check already drop chunks that arrive before the first Record or after a finish, since FinishRecording disposes the writer. Between the finish of one recording and the assignment of the next writer within Record, _waveWriter is the disposed one, so stray chunks in that window are dropped rather than written into the wrong file. Dispose also stays as it is. It closes the writer only while it is open and raises nothing, which matches what it does today.

Callers will notice three things. A Record that replaces a running recording now raises OnRecordingFinished for the replaced one first. A Stop with nothing running no longer raises a null or duplicate event. A failing Record no longer leaves IsRecording true, nor CurrentStation pointing at the station it failed to record. I will update the header comment to describe this and document the meaning of _isRecording at its declaration.

Tests should pin these cases down with a temporary folder and a fixed format. Record, write, then Record again, and expect exactly one event whose path, station and duration belong to the first recording, and a first file that can be read back as complete WAV. Stop twice and expect one event. Stop without Record and expect none. Make Record throw with a null format and check that IsRecording is false and a following Stop raises nothing. Finally, a handler that calls Record from inside OnRecordingFinished should start the next recording without a second event.

@@ -1,9 +1,11 @@
 /*
  * Records a station's PCM stream to a WAV file. SetWaveFormat has to be called before Record,
- * because the writer and the duration calculation both use the stored format. Record resets the
- * counters and opens a writer, either at the given path or at a random file name in TempFolder.
- * Each Write appends bytes and reports the running duration. Stop closes the writer and raises
- * OnRecordingFinished with the station, the duration and the path.
+ * because the writer and the duration calculation both use the stored format. Record first closes
+ * and reports a recording that is still running, then opens a writer, either at the given path or
+ * at a random file name in TempFolder, and resets the counters. Each Write appends bytes and
+ * reports the running duration. Stop closes the writer and raises OnRecordingFinished with the
+ * station, the duration and the path. Every recording is reported exactly once, so a Stop without
+ * a running recording raises nothing.
  */
 using CSCore;
 using CSCore.Codecs;
@@ -33,6 +35,10 @@
         private double _recordingDuration;
         private long _bytesWritten;
         private String _tempFolder;
+        /// <summary>
+        /// True between a successful Record and the matching finish; gates OnRecordingFinished so
+        /// that each recording is reported once.
+        /// </summary>
         private bool _isRecording;
         
         private Ffmpeg.ffmpeg3.FFTranscode _transcoder;
@@ -57,29 +63,49 @@
 
         public void Record(Station station, String currentSongPath = null)
         {
-            _currentStation = station;
-            _currentSongPath = currentSongPath;
-            _recordingDuration = 0;
-            _bytesWritten = 0;
-            _isRecording = true;
+            // A recording that is still running is closed and reported before the next one
+            // starts, so its file gets a complete header and its handle is released.
+            FinishRecording();
 
-            if (String.IsNullOrWhiteSpace(_currentSongPath))
+            String songPath = currentSongPath;
+
+            if (String.IsNullOrWhiteSpace(songPath))
             {
                 // TempFolder must be set when no path is passed; Path.Combine throws on a null
                 // folder.
-                _currentSongPath = Path.Combine(TempFolder, PathHelper.GetTaltetoRandomFileName());
+                songPath = Path.Combine(TempFolder, PathHelper.GetTaltetoRandomFileName());
             }
 
-            _waveWriter = new WaveWriter(_currentSongPath, _waveFormat);
+            // The writer is opened before any state changes, so a failure here leaves the
+            // recorder idle instead of marked as recording with a closed writer.
+            WaveWriter waveWriter = new WaveWriter(songPath, _waveFormat);
+
+            _currentStation = station;
+            _currentSongPath = songPath;
+            _recordingDuration = 0;
+            _bytesWritten = 0;
+            _waveWriter = waveWriter;
+            _isRecording = true;
         }
 
         public void Stop()
         {
+            FinishRecording();
+        }
+
+        private void FinishRecording()
+        {
+            // Nothing to report when no recording is running; this keeps a repeated Stop, or a
+            // Stop before any Record, from raising a duplicate or empty event.
+            if (!_isRecording) return;
+
             if (_waveWriter != null && !_waveWriter.IsDisposed && !_waveWriter.IsDisposing)
             {
-                _waveWriter?.Dispose();
+                _waveWriter.Dispose();
             }
 
+            // Cleared before the event, so a handler that calls Record starts the next recording
+            // without finishing this one a second time.
             _isRecording = false;
 
             OnRecordingFinished(new RecordingFinishedEventArgs(_currentStation, TimeSpan.FromMilliseconds(_recordingDuration), _currentSongPath));
